The account statement's part filter accepts only one value, either an exact UNr or an exact UID. Anyone checking the movements of several parts, or of a run of consecutive part numbers, has to query each part separately and piece the results together. The filter should also accept a list of values and ranges of part numbers. Lists use comma or semicolon. Ranges take the form "from-to", or "from-" with no upper bound. Every filter that works today, including UIDs that contain commas or dashes, must still find at least the parts it finds now.

The statement's part filter is built inside LoadTransactions(AccountStatementModel). When SelectFilter is not blank, the method tries Int32.TryParse on the whole text. If that succeeds it adds "Parts.UNr = n". It always adds "Parts.UID = '<text>'", with single quotes doubled. The terms are joined with OR and wrapped in brackets, and the result is ANDed onto the other conditions. So the filter matches one part, or two when a numeric text happens to be both some part's UNr and another part's UID. There is no way to ask for several parts at once.

The need comes from what the statement is for. It lists transactions between accounts, and people usually look at a group of related parts: a few named UIDs, or a block of consecutive UNrs. Right now each of these takes its own query. The part filter's options are already OR-joined, so the SQL shape supports several terms. What is missing is a way to turn the user's text into more than one term.

I keep the syntax small. Commas and semicolons separate terms. Each term is trimmed and treated as before, so a numeric term gives a UNr match and every term gives a UID match. A term with a dash after its first character, where both sides are whole numbers, also gives a UNr range using BETWEEN. If the two ends are given in the wrong order I swap them. A term like "100-" with nothing after the dash gives "Parts.UNr >= 100". The dash search starts at index 1 so that a lone negative number such as "-5" stays a plain UNr, as it does today.

Compatibility is the main risk. UIDs are free text, so a UID can contain a comma or a dash. If I only split the text, a filter like "AB-12" or "X,Y" that finds a part today could stop finding it. To avoid that, the whole typed text is always matched first, exactly as the current code does: the untrimmed UNr term when it parses, and the untrimmed UID term. The split terms come after it and can only widen the match. A filter therefore never finds fewer parts than it does now.

The other option was to make the separators explicit in some way, for example a leading marker character, and leave plain text alone. That would be safer in theory, but nobody would find it, and since the whole text is kept as a term anyway the extra safety buys nothing. A LIKE-based wildcard was also tempting, but the escaping rules for LIKE depend on the database dialect behind WTApplication.WTDP, and this code gives no sign of which one it is. BETWEEN and >= are plain SQL everywhere, so I stop at ranges.

Because the whole text and the split terms often produce the same condition, I add each option only if it is not already in the list. For a plain "17" the whole-text pass adds "Parts.UNr = 17" and then "Parts.UID = '17'". The single split term "17" produces the same two strings and is skipped. The result is "(Parts.UNr = 17 OR Parts.UID = '17')", identical in text and order to today's output, and the example in the doc comment stays true. The dedup check is a Contains on a small list, which is fine at the sizes a person will type.

A second example shows the widening. For "17, ABC" the current code fails to parse a number and produces "(Parts.UID = '17, ABC')", which almost certainly matches nothing. The new code produces "(Parts.UID = '17, ABC' OR Parts.UNr = 17 OR Parts.UID = '17' OR Parts.UID = 'ABC')". That keeps the old term and adds UNr 17 and the two separate UIDs.

A range works like this. For "10-20" the current code gives "(Parts.UID = '10-20')". The new code keeps that term first and adds "Parts.UNr BETWEEN 10 AND 20". The trimmed split term "10-20" is the same UID string, so no duplicate is added. "20-10" gives "BETWEEN 10 AND 20" after the swap. "10-20-30" has a right side that is not a number, so no range is added and it stays a UID term only.

Leading or trailing blanks behave a little differently now. For " 17 ", Int32.TryParse accepts the blanks as it does today, which gives UNr 17, and the untrimmed UID ' 17 ' is kept as well. The trimmed split term adds "Parts.UID = '17'" on top. That is a widening, which is exactly what the task asks for. Empty terms from doubled or trailing separators, such as "A,,B;" or "A, ,B", are skipped after trimming, so they never produce a UID = '' condition.

Structurally, I move the part-filter logic out of LoadTransactions into a small set of private static helpers in the AccountStatement region. One builds the whole bracketed condition and returns an empty string for blank text, so LoadTransactions only appends it when it is non-empty. One adds the UNr/UID pair for a term. One reads a range. One adds a condition only if it is not already present. The separators and the range mark become private static members at the top of the region, so the syntax is defined in one place. The locals filterUNr and filterOptions leave LoadTransactions, and the OnlyActive and SelectAll conditions are untouched.

Quoting stays as it is. Each UID term gets the same doubling of single quotes that the current line applies to the whole text, and numbers enter the SQL only as parsed ints. Nothing else in the query path changes: LoadTransactions(string), the multi-site restriction and the AutoMapper row mapping are unaffected. The public signature of LoadTransactions(AccountStatementModel) is unchanged, so callers keep compiling and passing the same model.

Comments need updating. The file's header describes the statement only as filtered by account, state and part, so I add a sentence on the list and range syntax. The summary on LoadTransactions gets the new examples, keeps the "17" example that is still accurate, and states that the whole text is always matched as typed.

A test should pin down several cases. "17" must still produce exactly "(Parts.UNr = 17 OR Parts.UID = '17')". "AB-12" and "X,Y" must keep their whole-text UID terms. "10-20" and "20-10" must both add BETWEEN 10 AND 20, and "100-" must add >= 100. "-5" must stay a single negative UNr term with no range. Blank and whitespace-only filters must add no condition at all, as today. A UID containing a quote, such as "O'Neil,A", must be escaped in both the whole-text term and the split term.

The statement row order is unaffected. It still comes from the query text and the foreach over accDs.GetRows(), and the filter only decides which rows are present.

@@ -6,6 +6,9 @@
  * action, so SetActiveAction must come before LoadAction and UpdateAction. Queries are built as
  * SQL text and run through WTApplication.WTDP, and AutoMapper copies entities and data rows into
  * the models.
+ * The statement's part filter takes a list of values separated by comma or semicolon. A term of
+ * the form "from-to" or "from-" also selects a range of part numbers. The whole text is always
+ * matched as typed as well, so a UID that contains a separator or a dash is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +138,12 @@
 
         #region AccountStatement
 
+        // Characters that split the statement's part filter into separate terms.
+        private static readonly char[] PartFilterSeparators = {',', ';'};
+
+        // Character that joins the two ends of a UNr range within one term.
+        private const char PartFilterRangeMark = '-';
+
         /// <summary>
         /// Reads Nr and Caption by column name from the site-restricted Accounts query and turns
         /// each row into an id/caption pair.
@@ -189,26 +198,23 @@
         /// Joins SQL conditions with AND: states above Deleted when OnlyActive, the selected
         /// account on either side unless SelectAll, and a part match when SelectFilter is set.
         /// Filter "17" gives "(Parts.UNr = 17 OR Parts.UID = '17')", while non-numeric text gives
-        /// only the UID term. With none of these set the string is empty, and the overload treats
-        /// that as no filter.
+        /// only the UID term. The filter may also list several terms separated by comma or
+        /// semicolon, and a term "10-20" or "100-" adds a UNr range. "17, ABC" gives
+        /// "(Parts.UID = '17, ABC' OR Parts.UNr = 17 OR Parts.UID = '17' OR Parts.UID = 'ABC')".
+        /// The whole text is always matched as typed first. With none of these set the string is
+        /// empty, and the overload treats that as no filter.
         /// </summary>
         public ObservableCollection<AccountStatementItemModel> LoadTransactions(AccountStatementModel model)
         {
             var conditions = new List<string>();
-            var filterUNr = 0;
-            var filterOptions = new List<string>();
 
             if (model.OnlyActive) conditions.Add("(State > " + (int) TransStates.Deleted + ")");
             if (!model.SelectAll)
                 conditions.Add("(AccountNrFrom = " + model.SelectedAccount + " OR (AccountNrTo =" +
                                model.SelectedAccount + "))");
 
-            if (!string.IsNullOrWhiteSpace(model.SelectFilter))
-            {
-                if (Int32.TryParse(model.SelectFilter, out filterUNr)) filterOptions.Add("Parts.UNr = " + filterUNr);
-                filterOptions.Add("Parts.UID = '" + model.SelectFilter.Replace("'", "''") + "'");
-                conditions.Add("(" + String.Join(" OR ", filterOptions) + ")");
-            }
+            string partCondition = BuildPartFilterCondition(model.SelectFilter);
+            if (partCondition.Length > 0) conditions.Add(partCondition);
 
             return LoadTransactions(String.Join(" AND ", conditions));
         }
@@ -240,6 +246,83 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Turns the statement's part filter into one bracketed SQL condition, or an empty string
+        /// when the text is blank. The whole text is matched first, exactly as typed, so every part
+        /// that a single-value filter finds is still found. The text is then split on the
+        /// separators, and each trimmed term adds its own UNr, UID and range matches. Conditions
+        /// that already appear are not repeated, so a plain value gives the same text as before.
+        /// </summary>
+        private static string BuildPartFilterCondition(string selectFilter)
+        {
+            if (string.IsNullOrWhiteSpace(selectFilter)) return "";
+
+            var filterOptions = new List<string>();
+
+            AddPartFilterTerm(filterOptions, selectFilter);
+
+            foreach (string rawTerm in selectFilter.Split(PartFilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = rawTerm.Trim();
+                // Blank terms between separators, as in "A, ,B", select nothing.
+                if (term.Length == 0) continue;
+
+                string rangeCondition = GetUNrRangeCondition(term);
+                if (rangeCondition != null) AddDistinctPartFilterOption(filterOptions, rangeCondition);
+
+                AddPartFilterTerm(filterOptions, term);
+            }
+
+            return "(" + String.Join(" OR ", filterOptions) + ")";
+        }
+
+        /// <summary>
+        /// Adds the UNr match when the term is a whole number, and always the UID match with
+        /// single quotes doubled.
+        /// </summary>
+        private static void AddPartFilterTerm(List<string> filterOptions, string term)
+        {
+            int filterUNr;
+            if (Int32.TryParse(term, out filterUNr))
+                AddDistinctPartFilterOption(filterOptions, "Parts.UNr = " + filterUNr);
+            AddDistinctPartFilterOption(filterOptions, "Parts.UID = '" + term.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Reads a term of the form "from-to" or "from-" as a UNr range. Returns null when the
+        /// term is not such a range. Reversed ends are swapped, so "20-10" gives BETWEEN 10 AND 20.
+        /// With nothing after the mark the range has no upper end.
+        /// </summary>
+        private static string GetUNrRangeCondition(string term)
+        {
+            // The mark is searched from the second character on, so a lone negative number such
+            // as "-5" stays a plain UNr.
+            int markPos = term.IndexOf(PartFilterRangeMark, 1);
+            if (markPos < 0) return null;
+
+            int rangeFrom;
+            if (!Int32.TryParse(term.Substring(0, markPos), out rangeFrom)) return null;
+
+            string upperText = term.Substring(markPos + 1).Trim();
+            if (upperText.Length == 0) return "Parts.UNr >= " + rangeFrom;
+
+            int rangeTo;
+            if (!Int32.TryParse(upperText, out rangeTo)) return null;
+            if (rangeTo < rangeFrom)
+            {
+                int swap = rangeFrom;
+                rangeFrom = rangeTo;
+                rangeTo = swap;
+            }
+
+            return "Parts.UNr BETWEEN " + rangeFrom + " AND " + rangeTo;
+        }
+
+        private static void AddDistinctPartFilterOption(List<string> filterOptions, string option)
+        {
+            if (!filterOptions.Contains(option)) filterOptions.Add(option);
         }
 
         #endregion
